The challenge result popup copes badly with two failures. If the translated condition message is not a valid format string, filling the popup stops there, and the previous and current condition values are never set. If the action run on OK fails, the hidden popup is never destroyed. The popup should still show the condition numbers, report which text is broken, and always be cleaned up, without hiding the action's own error.

The condition message is a colour prefix plus a localized text, and the result goes straight into string.Format. That makes a translation file part of the control flow: a stray brace or a wrong placeholder index raises a FormatException. By then condObject is already active, but condPrevLabel and condCurrLabel are only assigned afterwards, so the block appears with whatever those labels held before. The exception also leaves the method, so anything it would fill in later is skipped too. The error itself does not say which text is at fault.

Take a loss with newCond 70 and condChangeVal -15, so realCondChange is 15 and prevCond is 85. With a sound text such as "Condition fell by {0}", both the present and the new lines show the sentence with the coloured 15, then 85 and 70. With "Condition fell by {0", the present lines throw and neither 85 nor 70 is written. The new lines log an error with the key "0401 Popup Result - Player Condition" and the offending text, put the coloured 15 alone in condInfoLabel, and carry on to 85 and 70.

I keep the key in a local so the log can name it, since the text alone is awkward to trace back to a translation entry. I catch only System.FormatException, and I build the amount before the try, so a failure in number formatting is not mistaken for a bad translation. Falling back to the amount seems better than showing the raw template, which would put braces in front of the player, or hiding condObject, which would drop two correct numbers because of one bad sentence. A text with no placeholder at all does not throw, so it displays as it does today and is not reported.

OkPressed has a similar gap. It hides the object, runs okCallback and then calls Destroy, and its comment says the popup is destroyed either way. That holds for a null callback but not for one that throws: the inactive object stays in the scene. ChallengeScreen obtains the popup through UtilGeneral.ShowPrefab, so probably each result is a fresh instance and these leftovers would pile up. A try/finally makes the comment true while letting the exception travel on exactly as before. I do not want a catch here, because the popup cannot know what a failed callback means. Calling Destroy before the callback would also work, but it changes the order for callbacks that succeed, and I see no need for that.

Tests should pin down a valid text giving the same label as now, a malformed text for both the win and the loss key giving one logged error and all three condition labels filled, and a throwing callback whose exception still surfaces while the popup is destroyed. A null callback should still simply destroy it.

@@ -35,23 +35,28 @@
 		UtilColor utilColor = UtilColor.GetInstance();
 		// On a win the reduced condition is the opponent's; on a loss it is the player's.
 		if (isCondReduced) {
-			string msg = utilColor.colorResultPlus;
+			string condKey;
 			if (winResult) {
-				msg += Localization.Get("0401 Popup Result - Opponent Condition");
+				condKey = "0401 Popup Result - Opponent Condition";
 			} else {
-				msg += Localization.Get("0401 Popup Result - Player Condition");
+				condKey = "0401 Popup Result - Player Condition";
 			}
+			string msg = utilColor.colorResultPlus+Localization.Get(condKey);
 			int realCondChange = Mathf.Abs(condChangeVal);
 			// The earlier value is rebuilt from the new one: newCond 70 with condChangeVal -15
 			// gives realCondChange 15 and prevCond 85. The sign of condChangeVal is ignored.
 			int prevCond = newCond+realCondChange;
 			condObject.SetActive(true);
 			// msg is a colour prefix followed by a localized format string whose {0} receives the
-			// coloured amount.
-			condInfoLabel.text = string.Format(
-				msg,
-				utilColor.colorCondValue+UtilTextFormat.FormatNumber(realCondChange)
-			);
+			// coloured amount. A malformed translation must not stop the rest of the popup from
+			// being filled, so the amount is then shown on its own.
+			string condAmount = utilColor.colorCondValue+UtilTextFormat.FormatNumber(realCondChange);
+			try {
+				condInfoLabel.text = string.Format(msg, condAmount);
+			} catch (System.FormatException) {
+				Debug.LogError("Challenge result: localized text \""+condKey+"\" is not a valid format string: "+msg);
+				condInfoLabel.text = condAmount;
+			}
 			condPrevLabel.text = utilColor.colorCondValue+UtilTextFormat.FormatNumber(prevCond);
 			condCurrLabel.text = utilColor.colorCondValue+UtilTextFormat.FormatNumber(newCond);
 		} else {
@@ -69,10 +74,14 @@
 	}
 	public void OkPressed () {
 		this.gameObject.SetActive(false);
-		// The callback is optional; the popup is destroyed either way.
-		if (okCallback != null) {
-			okCallback();
+		// The callback is optional; the popup is destroyed either way, even when the callback
+		// throws. The exception itself is passed on.
+		try {
+			if (okCallback != null) {
+				okCallback();
+			}
+		} finally {
+			Destroy(this.gameObject);
 		}
-		Destroy(this.gameObject);
 	}
 }
